Requests that touch the same script at the same moment can trip over each other. A start can slip in between the running check and the save, so a running script gets its text replaced although the check exists to refuse that. An update that overlaps a delete can put the item back into the scheduler after it was taken out. Update, script change, start, compile and delete of one item should take effect one after another, while stop must still get through immediately. An update sent without an id should fail before anything is saved.

The write actions here each do more than one step against two places, the stored record and the scheduler, and nothing ties the steps of one request together. MVC builds a controller per request, so two requests for the same id run side by side on separate instances. Every await, and every gap between two synchronous calls, is a point where the other request can get in.

The clearest case is the script write. It calls CheckWork(id) and then moves on to the store update, and its own comment promises that a running non-common script is rejected with nothing saved. That promise holds only at the instant of the check. Start has no idea that a write is under way and goes straight to scheduler.StartAsync.

Take a handler with id 7 that is stopped. Request A sends new text, and CheckWork(7) passes because the scheduler reports no work. Request B calls start on 7, and StartAsync completes. A then saves its text for a script that is now running, which is exactly what the check should have refused. If A holds a per-item gate from a check through to the end of its work, B waits and starts the script afterwards. If B gets the gate first, A waits, repeats the check, finds the item working, and throws the same "for only not worked" exception as today with nothing stored.

Delete has a related hole. It takes the entry out of the scheduler first and removes the record second. Suppose a Put for id 7 runs its Edit and its AddOrUpdateAsync after DeleteAsync has returned but before crudService.Remove(7). The scheduler probably accepts the item again, because the record still exists, and then the record goes. What remains is a scheduled item with nothing behind it. With both requests taking turns, Put runs completely before the delete or completely after it; in the second case Edit meets a missing record and probably throws, so the scheduler call is never reached.

Two overlapping Puts can also leave the scheduler behind the store. The first saves and begins its AddOrUpdateAsync, the second saves and finishes its own scheduler call quickly, and the first one finishes last with whatever it read earlier. Compile has the same shape, since a compile begun before a save can finish after it. I therefore want Compile in the same queue as the writes, although it stores nothing itself.

The gate has to be shared between controller instances, so it must be static. A static member of a generic class exists once per closed type, and the common, handler and trigger controllers each close Signals2Controller over their own entity and DTO. Each kind of script thus gets its own set of gates, and id 7 among handlers does not wait for id 7 among triggers. That matches the scheduler, which is addressed by id and Type together.

A C# lock statement cannot span an await, so I use a SemaphoreSlim with a count of one. A single semaphore for the whole controller would be shorter, but then one slow compile would hold up every other script of that kind. A plain dictionary of semaphores that never shrinks would solve that and then keep an entry for every id anyone ever sends, including ids that do not exist. ItemGate instead counts its users under a lock on the dictionary and drops the entry when the last one leaves.

That counting has to be right, or two requests could hold different semaphores for the same id. A request adds itself to users while it is still under the dictionary lock and before it waits. An entry with someone waiting can therefore never reach zero and be removed. When the count does reach zero, the holder has already finished its work, so a newcomer that creates a new gate overlaps with nobody. Since the wait takes no cancellation token, there is no path where a request is counted but never gets in and leaves its count behind.

Each action takes the gate with a using declaration, so it is released on return and on every exception. That matters for Start, which lets scheduler exceptions through, and for a CheckWork that throws. In Put and Compile the final scheduler.GetItem also runs while the gate is held, so the caller gets the item as that request left it and not as a later one changed it.

The script write keeps its check in front of the gate as well as behind it. Without the first check, a request against a script that is plainly running would queue behind a compile only to be refused afterwards. The second check is the one that gives the guarantee. For common scripts both pass, because CheckWork throws only for non-common types.

Stop stays out of the gate on purpose. If StartAsync hangs or takes long, a stop has to be able to reach the scheduler, and waiting for the very start it is meant to end would be the worst result. Letting it through does no harm to the check, since a stop can only turn a working item into one that is not working. It still has to be checked that StartAsync returns once the script is started and does not last for the whole run. If it did last that long, a delete or Put for that item would wait until the script ends or is stopped.

Put needs the id before it can choose a gate, and that settles a second fault in the same lines. Today a body whose Id is null goes to Edit first. If Edit accepts it, dto.Id!.Value then throws inside the try, where the exception is swallowed, and throws once more at GetItem, so the caller sees an InvalidOperationException for a request whose edit was already handed over. With the id read first, the same null Id gives the same InvalidOperationException, and Edit is never called. A body with Id 7 goes through Edit and AddOrUpdateAsync, and through GetItem only if AddOrUpdateAsync throws, as it does now.

The gate is not re-entrant: an action that holds it and calls another gated action for the same id would wait forever. The handler and trigger controllers override PutAsync and pass the call on to base.PutAsync, which takes the gate once, so they are safe. Any other caller of a gated action inside this class must not hold the gate itself, and I note that on ItemGate. The gate also covers one process only, which is probably enough, since the scheduler appears to live in the host as well.

Tests can pin this down with a fake scheduler whose tasks are completed by hand. With StartAsync for id 7 held open and IsWork still false, a script write must store nothing; once the start completes and IsWork turns true, the write must throw and still have stored nothing. A stop sent during the held start must reach the scheduler, and a write for id 8 must go through without waiting. A delete held inside DeleteAsync must keep a Put for the same id from reaching Edit. A Put with a null Id must throw with no call to Edit, and after an action that throws, the next request for that id must still get in.

@@ -5,8 +5,12 @@
  * scheduler to add or update the item. Scheduler failures on those writes are swallowed, and the
  * caller gets scheduler.GetItem, so the saved record is still returned after a failed compile.
  * Derived classes supply ToDto for the fromGeneral actions.
+ * Delete, Put, the script write, Start and Compile of one item take turns through ItemGate, so
+ * their store and scheduler steps do not interleave. Stop does not wait for its turn.
  */
+using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using DORSANEX.Core.DependencyInjection;
 using DORSANEX.Core.Grid;
@@ -57,6 +61,11 @@
         {
             throw new ArgumentException(nameof(id));          
         }
+
+        // Without the gate an overlapping Put could schedule the item again between the two steps
+        // below, and the scheduler would keep an item that has no record.
+        using var gate = await ItemGate.EnterAsync(id);
+
         // The scheduler entry is removed before the stored record, so if DeleteAsync throws, the
         // record is kept.
         await scheduler.DeleteAsync(id, Type);
@@ -107,20 +116,26 @@
     [HttpPut]
     public virtual async Task<Signals2GeneralDto> PutAsync([FromBody] TDto dto)
     {
-        // The edit is persisted before the scheduler call; a null Id then throws at .Value after
-        // Edit has already run.
+        // A null Id throws here, before Edit has run, so nothing is saved for it.
+        var id = dto.Id!.Value;
+
+        // Held until the item is returned, so the scheduler takes up this edit before the next
+        // request for the same item can save another one.
+        using var gate = await ItemGate.EnterAsync(id);
+
+        // The edit is persisted before the scheduler call.
         inScope.Execute(scopedCrudService => scopedCrudService.Edit(dto));
 
         try
         {
-            return await scheduler.AddOrUpdateAsync(dto.Id!.Value, Type);
+            return await scheduler.AddOrUpdateAsync(id, Type);
         }
         catch
         {
             // ignored
         }
 
-        return scheduler.GetItem(dto.Id!.Value, Type);
+        return scheduler.GetItem(id, Type);
     }
 
     [HttpGet("{id}/script")]
@@ -132,8 +147,14 @@
     [HttpPut("{id}/script")]
     public virtual async Task Script([FromRoute] long id, [FromBody] string script)
     {
-        // The running check comes before the store update, so a running non-common script is
-        // rejected with nothing saved.
+        // A script that is already running is refused at once, without waiting for the gate.
+        CheckWork(id);
+
+        using var gate = await ItemGate.EnterAsync(id);
+
+        // The script may have been started while this request waited, so the check is repeated.
+        // Start needs the same gate and cannot slip in between this check and the store update, so
+        // a running non-common script is rejected with nothing saved.
         CheckWork(id);
 
         inScope.Execute(inScopeCrudService =>
@@ -156,6 +177,10 @@
     [HttpPut("{id}/start")]
     public virtual async Task<Signals2GeneralDto> Start([FromRoute] long id)
     {
+        // Waits for a write in progress. Stop takes no gate, so it still reaches the scheduler
+        // while a slow start holds this one.
+        using var gate = await ItemGate.EnterAsync(id);
+
         // Start and Stop do not catch scheduler exceptions, so these propagate to the caller.
         await scheduler.StartAsync(id, Type);
 
@@ -173,6 +198,9 @@
     [HttpPut("{id}/compile")]
     public virtual async Task<Signals2GeneralDto> Compile([FromRoute] long id)
     {
+        // A compile that overlaps a write could finish last with the text from before the write.
+        using var gate = await ItemGate.EnterAsync(id);
+
         try
         {
             // Compile errors are swallowed, and any outcome is seen through GetItem.
@@ -225,6 +253,58 @@
 
     protected abstract TDto ToDto(Signals2GeneralDto generalDto);
 
+    /// <summary>
+    /// Lets one request at a time work on an item. Controllers are created per request, so the
+    /// gates are static; each closed controller type has its own set, and ids of different script
+    /// kinds do not block each other. The gate covers this process only and is not re-entrant: an
+    /// action that holds it must not call another gated action for the same id.
+    /// </summary>
+    private sealed class ItemGate : IDisposable
+    {
+        private static readonly Dictionary<long, ItemGate> gates = new();
+
+        private readonly SemaphoreSlim semaphore = new(1, 1);
+        private readonly long id;
+        // Holder and waiters together; read and written only under the lock on gates.
+        private int users;
+
+        private ItemGate(long id)
+        {
+            this.id = id;
+        }
+
+        public static async Task<IDisposable> EnterAsync(long id)
+        {
+            ItemGate gate;
+            lock (gates)
+            {
+                gates.TryGetValue(id, out var existing);
+                gate = existing ?? new ItemGate(id);
+                // Counted before the wait, so the entry cannot be dropped while someone waits.
+                gate.users++;
+                gates[id] = gate;
+            }
+
+            await gate.semaphore.WaitAsync();
+            return gate;
+        }
+
+        // Called once by each request that has entered.
+        public void Dispose()
+        {
+            lock (gates)
+            {
+                users--;
+                if (users == 0)
+                {
+                    gates.Remove(id);
+                }
+            }
+
+            semaphore.Release();
+        }
+    }
+
     private void CheckWork(long id)
     {
         // Throws only for non-common types whose item the scheduler reports as working.
